Each toggle is placed midway between its neighbouring split lines, but its hit box has a fixed width: 190 for the selected toggle and 144 for the others, however far apart the lines are. On a page with wide gaps, much of the visible tab ignores taps; with narrow gaps, a hit box runs over its neighbour.

Let a page choose, from the inspector, to have its toggles' hit boxes fill the space between their lines, with an adjustable margin kept free at each side. Pages that do not choose this must keep today's widths exactly.

CenterPanel already treats the split lines as the borders of the tabs. For every toggle it works out a posX halfway between the two borders, then tweens the toggle there. The hit box does not follow the same idea: straight after the tween starts, the BoxCollider gets an x size of 144, or 190 when toggleIndex equals i. Nothing about the lines enters into that number, so position adapts to the page and touch area does not.

Some values show the effect. Take a contentWidth of 750, three toggles and stored lines at 175 and -175. The middle toggle lands at 0 and its tab is 350 wide. If it is selected, its hit box is 190 wide and covers -95 to 95, which leaves 80 units on each side that look like part of the tab and do nothing. The first toggle lands at 275 in a tab from 175 to 375. Its unselected box of 144 covers 203 to 347, so 28 units are dead on each side.

The opposite case is a narrow gap. With neighbouring lines at 60 and -60, the tab is 120 wide and an unselected hit box of 144 sticks out 12 units past each line. A tap just beyond the line can then land on either of two toggles. Both cases come from the same cause: the width is a constant while the tab is not.

Simply choosing better constants does not solve this, because one pair of numbers cannot suit every gap. Exposing the two widths per page would help a little, but someone would have to retune them by hand whenever a marker moves, and the toggles of one page can have different gaps anyway. The line positions already hold the answer, so I want the width derived from them.

It has to be opt-in. The fixed widths may well have been tuned for the existing pages, and changing the touch area on all of them is not something to do silently. I add a serialized bool, fitHitBoxToLines, that defaults to false, so existing pages load with the old behaviour. The pages are components fetched from their objects by the main screen and they derive from this class, so a private serialized field here appears in the inspector of each page. No signature changes, so the main screen's CenterPanel call and the overrides in the page classes compile as before.

The gap is best computed in the same three branches that compute posX, since they already know which borders apply. For the first toggle the borders are half of contentWidth and its own line. For the last they are the previous line and minus half of contentWidth. For a middle toggle they are the two lines around it. The posX formulas put the first toggle on the positive side, so the lines run from right to left, and the width is the earlier line's x minus the later one's. Keeping each gapWidth beside its posX makes it easy to see that both use the same borders. I leave the posX expressions alone.

With the option on and no margin, the example page gets hit boxes of 200, 350 and 200. Around their centres at 275, 0 and -275 these cover 175 to 375, -175 to 175 and -375 to -175, so the strip is covered with no dead space and no overlap. The narrow tab gets 120 and stops at its lines. With the option off, the values stay at 144 and 190.

Neighbouring boxes that meet exactly on a line leave little tolerance, and the arrows are parked on the lines beside the selected toggle. A page may therefore want some room there, which is what hitBoxMargin is for. It is taken off both sides, so a margin of 10 turns 350 into 330 and 200 into 180. Its default is 0, and it has no effect while fitting is off.

The subtraction can go wrong if the margin is larger than half the gap, or if two markers are stored in the wrong order. A zero or negative collider size would make a tab impossible to tap, or give the physics engine an odd box. In that case I fall back to the fixed width for that toggle: a tab that still responds is a better result of a bad setting than a dead one. A margin of 60 on the 120 gap gives exactly 0 and therefore takes the fallback too.

Switching between pages needs no clean-up. Each CenterPanel call writes the collider size of every toggle it is given, selected or not. When a page without the option is centred after one with it, all the widths return to 144 and 190. Likewise y and z are read from the collider and written back, so only x ever changes.

Two assumptions need checking in the scene before a page turns this on. The collider's size is in the toggle's own space while the lines are in their parent's, so the fit is exact only if the toggles have a scale of 1. The collider's centre should also have an x of 0, because I size the box without moving it. If either is wrong, the result is off by the same scale or offset that already applies to the fixed widths, so I do not compensate for it here.

A test should centre a page with lines at 175 and -175 and check the x sizes: 190 for the selected toggle and 144 for the others with the option off, then 200, 350 and 200 with it on, and 180, 330 and 180 with a margin of 10. It should also cover the fallback with a margin that uses up the whole gap, check that y and z are unchanged, and centre an ordinary page after a fitted one to confirm that the fixed widths come back.

@@ -3,8 +3,9 @@
  * of its split-line markers. CenterPanel runs when the grid centers the page: it replays the arrow
  * tweens and moves the shared split lines to this page's positions. It then spaces each toggle
  * midway between its neighbouring lines, parks the arrows on the lines beside the selected toggle,
- * and widens that toggle's hit box. It finishes by calling the CenteredPanel hook. Init must run
- * before CenterPanel.
+ * and sizes the hit boxes: by default a fixed width, wider for the selected toggle, or the space
+ * between the neighbouring lines when the page turns fitHitBoxToLines on. It finishes by calling
+ * the CenteredPanel hook. Init must run before CenterPanel.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 
     private Vector3[] splitLinePositionList;
     private int contentWidth;
+
+    // Fixed hit box widths, used unless the page fits its hit boxes to the split lines.
+    private const float normalHitBoxWidth = 144f;
+    private const float selectedHitBoxWidth = 190f;
+
+    /// <summary>
+    /// When on, centering this page makes every toggle's hit box fill the space between its
+    /// neighbouring split lines instead of using the fixed widths.
+    /// </summary>
+    [SerializeField]
+    private bool fitHitBoxToLines = false;
+
+    /// <summary>
+    /// Space kept free at each side of a fitted hit box, for example to leave room for the arrows.
+    /// Has no effect while fitHitBoxToLines is off.
+    /// </summary>
+    [SerializeField]
+    private float hitBoxMargin = 0f;
 
     /// <summary>
     /// Stays -1 until Init runs; CenterPanel indexes toggles with it.
@@ -63,9 +82,13 @@
         for (int i = 0; i < toggles.Length; i++)
         {
             float posX = 0;
+            // Distance between the same two borders that posX is centered on. Lines are stored from
+            // right to left, so the earlier border has the larger x.
+            float gapWidth = 0;
             if (i - 1 < 0)
             {
                 posX = (contentWidth / 4f + (splitLinePositionList[i].x / 2f));
+                gapWidth = contentWidth / 2f - splitLinePositionList[i].x;
                 if (toggleIndex == i)
                 {
                     arrowLeft.gameObject.SetActive(true);
@@ -82,6 +105,7 @@
             {
 
                 posX = (splitLinePositionList[i - 1].x / 2f) + (-contentWidth / 4f);
+                gapWidth = splitLinePositionList[i - 1].x + contentWidth / 2f;
 
                 if(toggleIndex == i)
                 {
@@ -99,6 +123,7 @@
                     (splitLinePositionList[i].x / 2f) +
                     (splitLinePositionList[i - 1].x / 2f)
                     );
+                gapWidth = splitLinePositionList[i - 1].x - splitLinePositionList[i].x;
 
                 if (toggleIndex == i)
                 {
@@ -111,17 +136,40 @@
                 }
             }
             TweenPosition.Begin(toggles[i].gameObject, 0.2f, new Vector3(posX, toggles[i].transform.localPosition.y, toggles[i].transform.localPosition.z));
-            // Only the collider's x size changes: 190 for the selected toggle, 144 for the others.
-            if (toggleIndex != i)
-                toggles[i].GetComponent<BoxCollider>().size = new Vector3(144, toggles[i].GetComponent<BoxCollider>().size.y, toggles[i].GetComponent<BoxCollider>().size.z);
-            else
-                toggles[i].GetComponent<BoxCollider>().size = new Vector3(190, toggles[i].GetComponent<BoxCollider>().size.y, toggles[i].GetComponent<BoxCollider>().size.z);
+            // Every toggle is resized on each call, so widths set by the previous page never linger.
+            SetHitBoxWidth(toggles[i], GetHitBoxWidth(toggleIndex == i, gapWidth));
         }
 
         // The toggle is selected after the layout, and the CenteredPanel hook runs last so
         // subclasses react to a finished layout.
         toggles[toggleIndex].value = true;
         CenteredPanel();
+    }
+
+    /// <summary>
+    /// Width of a toggle's hit box, given the distance between the borders around the toggle.
+    /// </summary>
+    private float GetHitBoxWidth(bool isSelected, float gapWidth)
+    {
+        float fixedWidth = isSelected ? selectedHitBoxWidth : normalHitBoxWidth;
+        if (!fitHitBoxToLines)
+        {
+            return fixedWidth;
+        }
+
+        float fittedWidth = gapWidth - hitBoxMargin * 2f;
+        // Nothing is left when the margin uses up the gap or the markers are out of order. The
+        // fixed width then keeps the toggle tappable.
+        return fittedWidth > 0f ? fittedWidth : fixedWidth;
+    }
+
+    /// <summary>
+    /// Changes only the x size of the toggle's collider.
+    /// </summary>
+    private void SetHitBoxWidth(UIToggle toggle, float width)
+    {
+        BoxCollider hitBox = toggle.GetComponent<BoxCollider>();
+        hitBox.size = new Vector3(width, hitBox.size.y, hitBox.size.z);
     }
 
     #region 虚方法
